A series that has its own data source, or prepared data set through DataSourceEx, is only read when the chart happens to redraw. If items are added to or removed from that list, or an item's value changes, the plot keeps showing the old values until something unrelated forces a redraw.

A series bound to a list that reports its changes should redraw as soon as the list or one of its items changes. This covers binding lists, data views and observable collections with notifying items. It should stop following the list once it is replaced or the series leaves its chart.

Right now a series holds its own `_dataSource` and `_dataSourceEx` and reads them only inside `GetValues`, which runs during a draw. The setters go through `Set<T>`, which stores the value and calls `Rebind`, and `Rebind` does nothing but ask the chart to redraw. Nothing ever subscribes to the list behind the series' own data. After a user binds a series to an `ObservableCollection`, a `BindingList` or a `DataTable`, later changes to that data have no effect on the screen. `Rebind`'s own summary says it redraws "with the current data", but the series never finds out that the current data moved. The chart probably listens to its own `DataSource`, and `UpdateItem(item, PropertyChangedEventArgs)` looks like the hook it calls for item changes. A list that belongs only to the series sits outside whatever the chart watches.

Here is a concrete case. A series has `DataSource` set to an observable collection of three items with `Sales` 1, 2 and 3, and `Binding = "Sales"`. Today, adding a fourth item with `Sales` 4 changes nothing: the last drawn picture still has three points. Setting the second item's `Sales` to 5 on an item that raises `PropertyChanged` also changes nothing. With the fix, the addition raises `CollectionChanged`. The series then re-subscribes to the items and calls `Rebind`, and the redraw reads four values from `GetValues(0)`. The property change reaches `UpdateItem`, which already calls `Rebind`, so the plot shows 1, 5, 3, 4.

The list the series must watch has to be the same list `GetValues` reads, or it would watch one object and draw another. `GetValues` takes `_dataSourceEx.FinalData` when `_dataSourceEx` is set and `_dataSource` otherwise. It falls back to the chart's source only when both are null. It resolves the list with `ListBindingHelper.GetList`, passing the chart's `DataMember` only when the source is the chart's own `DataSource`. I mirror that in a small private helper that returns the series' own list. It yields null when the series has no data of its own, because the chart side is not this class's business. For a `DataTable` the helper therefore returns its default view, which is an `IBindingList`, and a raw list comes back as itself.

The question is where to attach the subscription. One option is to hook in the `DataSource` and `DataSourceEx` setters. But every setter already funnels through `Set<T>` into `Rebind`, and `FinalData` on a `DataSourceEx` is a plain auto property that can change after assignment. So I make `Rebind` bring the subscription up to date before redrawing. The new hook routine compares the list the series should follow against the one it currently follows, by reference, and returns at once if they match. Only on a mismatch does it unhook the old list and hook the new one. This is idempotent and cheap, so calling it from every `Set<T>` and from the change handlers themselves costs no more than a reference comparison. It also picks up a replaced `FinalData` the next time anything rebinds. That is as far as I can go without changing `DataSourceEx`, which other code constructs freely.

There are two kinds of notifying lists to handle. An `IBindingList` raises `ListChanged` for adds, removes, resets and item edits. For a `DataView`, and for a `BindingList` whose items notify, that covers item-level changes too, so one handler that calls `Rebind` is enough. An `INotifyCollectionChanged` collection reports only structural changes. For those I also subscribe to `PropertyChanged` on every item that implements `INotifyPropertyChanged`. I keep the subscribed items in a list so they can be released exactly. The item handler forwards to the existing `UpdateItem`, which keeps the one place where item changes turn into a redraw. When the list reports a collection change, I drop all item subscriptions and take them again from the current contents before rebinding. This stays correct for resets, moves and replacements without decoding the event arguments. The cost is a pass over the list per change, which a redraw pays anyway. A list that implements both interfaces gets only the `ListChanged` subscription, so it does not trigger two redraws per change.

Unhooking has to be symmetric and safe. The unhook routine removes `OnListChanged` from the old list if it is a binding list and `OnCollectionChanged` if it is observable. It then releases all item handlers, clears the stored list and resets the field. Removing a delegate that was never added is a no-op, so the order of checks does not matter.

Lifetime matters as well. Once subscribed, the data source holds a reference to the series through the handlers. A series removed from its chart would otherwise stay alive for as long as the list does, and it would keep running the handlers for nothing. So the hook routine treats a series without a chart as following nothing. When `ISeries.Chart` is set, I call the hook routine from the setter. Attaching to a chart starts following the series' own list, and detaching, which sets the chart to null or a non-`FlexChart`, releases everything. That setter today just stores `value as FlexChart`, and the store itself stays unchanged. While detached, calls to `Rebind` from property setters also pass through the hook routine, see no chart and keep nothing hooked.

Some edge cases need a check. A series with no own data, where both fields are null, follows nothing, exactly as before. A `DataSourceEx` whose `FinalData` is null also follows nothing. `GetValues` draws nothing for it, because the ternary there takes the null `FinalData` and never reaches the chart's source, so the two stay consistent. A plain `List<T>` or an array is remembered as the followed list but gets no subscription, because it cannot report changes. Redraws for it still come only from explicit `Rebind` calls, as they do today.

A series whose own `DataSource` is the very same object as the chart's will probably now be notified twice, once through the chart and once through itself. The only result is an extra redraw. The values drawn do not change, since `Redraw` reads everything fresh.

Nothing visible to callers is renamed or removed. `Rebind`, `UpdateItem`, the properties and `GetValues` keep their signatures and results. Code that adds a series with a name and a binding, or sets `BindingX` in tests, behaves as before. Legend toggling that sets `Visibility` to `Legend` still goes through `Set<T>` and `RaiseSeriesVisibilityChanged` in the same order. The only new behaviour callers notice is the extra redraws triggered by list and item notifications on a series' own data.

The new event argument type lives in `System.Collections.Specialized`, which the file does not import yet, so that using directive goes in with the rest. `ListChangedEventArgs`, `IBindingList` and `INotifyPropertyChanged` come from `System.ComponentModel`. `OfType` on a non-generic `IEnumerable` comes from `System.Linq`, and both are already imported. The new fields go next to `_chart`: the followed list and a read-only list of hooked items.

I also update two doc comments. The `DataSource` summary now says that a list reporting its changes triggers redraws. The `Rebind` summary now says it starts following the series' own list, so neither overstates nor understates the behaviour.

A test should pin down several things. Adding to, removing from and resetting a series-owned observable collection each lead to a redraw. Changing a property on an item in that collection leads to a redraw, and so does an item added after the series was bound. A `DataTable` row edit reaches the series through the data view. After `DataSource` is replaced, changes to the old list no longer redraw. After the series is detached from its chart, neither the list nor its items keep calling it. A test should also confirm that a series without its own data still draws from the chart's source with the same values.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private SeriesVisibility _visibility = SeriesVisibility.Visible;
         private DataSourceEx _dataSourceEx;
         private FlexChart _chart;
+        private IEnumerable _hookedList;
+        private readonly List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();
         #endregion ** fields
 
         #region ** properties
@@ -55,7 +58,10 @@
             set { Set(ref _bindingX, value); }
         }
 
-        /// <summary>Gets or sets the series data; null uses the chart's.</summary>
+        /// <summary>
+        /// Gets or sets the series data; null uses the chart's. A list that reports its changes
+        /// (a binding list, a data view or an observable collection with notifying items) redraws the chart.
+        /// </summary>
         [DefaultValue(null)]
         [C1Description("Series.DataSource", "Gets or sets the series data.")]
         public object DataSource
@@ -121,16 +127,21 @@
         IChart ISeries.Chart
         {
             get { return _chart; }
-            set { _chart = value as FlexChart; }
+            set
+            {
+                _chart = value as FlexChart;
+                HookSource();
+            }
         }
         #endregion ** properties
 
         #region ** data
         /// <summary>
-        /// Redraws the series with the current data.
+        /// Redraws the series with the current data and follows changes of the series' own list.
         /// </summary>
         public void Rebind()
         {
+            HookSource();
             if (_chart != null)
                 _chart.Redraw();
         }
@@ -168,6 +179,88 @@
             var numbers = values.Select(DataUtils.ToDouble).ToArray();
             return dim == 1 && numbers.Any(double.IsNaN) ? null : numbers;
         }
+
+        /// <summary>
+        /// Returns the list read from the series' own data, or null when it has none.
+        /// </summary>
+        private IEnumerable GetOwnList()
+        {
+            var ds = _dataSourceEx != null ? _dataSourceEx.FinalData : _dataSource;
+            if (ds == null || _chart == null)
+                return null;
+            return ListBindingHelper.GetList(ds, ds != _chart.DataSource ? "" : _chart.DataMember) as IEnumerable;
+        }
+
+        /// <summary>
+        /// Follows the changes of the series' own list, or of none while the series has no chart.
+        /// </summary>
+        private void HookSource()
+        {
+            var list = GetOwnList();
+            if (ReferenceEquals(list, _hookedList))
+                return;
+            UnhookSource();
+            _hookedList = list;
+            var bindingList = list as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged += OnListChanged;
+                return;
+            }
+            var observable = list as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnCollectionChanged;
+                HookItems();
+            }
+        }
+
+        private void UnhookSource()
+        {
+            var bindingList = _hookedList as IBindingList;
+            if (bindingList != null)
+                bindingList.ListChanged -= OnListChanged;
+            var observable = _hookedList as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnCollectionChanged;
+            UnhookItems();
+            _hookedList = null;
+        }
+
+        private void HookItems()
+        {
+            if (_hookedList == null)
+                return;
+            foreach (var item in _hookedList.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+                _hookedItems.Add(item);
+            }
+        }
+
+        private void UnhookItems()
+        {
+            foreach (var item in _hookedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            _hookedItems.Clear();
+        }
+
+        private void OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            Rebind();
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnhookItems();
+            HookItems();
+            Rebind();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateItem(sender, e);
+        }
         #endregion ** data
 
         private void Set<T>(ref T field, T value)
